When the estimate service rejects a request, the caller gets only the escaped reply body appended to ServerResponse. HighestNotificationLevel and Notifications are filled for successful replies alone, so anyone who wants to know why an estimate failed has to pick the reason out of that text. When a rejected reply carries a notification level or notifications in the usual response shape, they should appear in the same response fields as on success. ServerResponse must keep its present text, and replies without such content, such as an HTML error page, must give the same result as today.

The two outcomes of an estimate call are treated very unevenly. On a successful reply the code copies the notification level and every notification into typed fields on the response object. On any other status it reads the body as a string, escapes the angle brackets and appends it after " Result: " on ServerResponse. That is all the caller gets about a rejection, although a rejection is exactly when notifications matter most.

The cause is simply where the copying lives. The assignments to HighestNotificationLevel and Notifications sit inline in the success branch, and the other branch never tries to interpret the body as anything but text. The model with those two members already exists as BaseResponseModel, so nothing new has to be learned about the data. The service probably uses the same envelope for rejections, since a level and a list of coded messages are what one would send with a refusal. That still has to be checked against a real rejected reply, and the design must not depend on it being true every time.

I therefore want a tolerant reading of the error body. If it parses as BaseResponseModel and really carries a level or at least one notification, those values go into the typed fields. If it does not, the result is what it is now. The escaped text on ServerResponse is written first and in the same form either way, so anyone who reads the reason from there today loses nothing.

Take a rejected reply whose level is Error and which holds one notification with the message "Origin zip <blank> is not valid". Under the present lines ServerResponse gains " Result: " followed by the body, in which the message reads "Origin zip &lt;blank&gt; is not valid", and neither typed field is assigned. Under the new lines ServerResponse gains the same text, HighestNotificationLevel becomes "Error", and Notifications holds one entry whose Message is "Origin zip <blank> is not valid".

The brackets stay unescaped in that typed Message on purpose. The success branch copies Message and Detail as they come, and a consumer should not need to know which branch filled the field before displaying it. Escaping in one case and not the other would be a trap. Only the raw body on ServerResponse is escaped by hand, and I leave that habit where it is.

Now take a gateway that answers with "<html>Bad gateway</html>". At present ServerResponse gains " Result: &lt;html&gt;Bad gateway&lt;/html&gt;" and the typed fields are left alone. With the new lines the deserializer throws on the first character, the reading step catches JsonException and returns null, and nothing further is assigned. The outcome is the same as before, which is what I want for a reply that says nothing structured.

That catch has to sit close to the parsing. If the exception travelled to the outer handler, ProcessStatusMsg would be overwritten with a parser complaint about an unexpected character, which would hide the real news that the service refused the call. It would also jump past the step after the branches that reports the request file path. I catch JsonException and not every exception, because both malformed text and JSON of the wrong shape, such as a bare array, arrive as subclasses of it.

There is a quieter case between the two: valid JSON that has nothing to do with the envelope. An object with only a title and a status code deserializes without complaint into a model whose relevant members are null. Copying from that would create an empty Notifications collection where none is assigned today. So the reader checks for content and returns null when there is neither a level nor a notification. An empty body and the literal null both deserialize to null and follow the same route.

When a level is present but the list is missing, the reply counts as structured. The level is then copied and Notifications becomes an empty collection, just as a successful reply with no notifications produces. I prefer that to dropping the level, because even without messages it tells the caller something the text alone makes them hunt for.

For the copying itself I considered repeating the loop in the error branch. That would put two copies of a four-field mapping a few lines apart, and the next field added to one would easily be forgotten in the other. Moving it into one private method that takes the model and the response object keeps them aligned. The successful path calls it at the same point, before Related is created, and it keeps the same null check on the level and the same unconditional creation of the collection, so successful replies come out as they do now.

I also considered going further and treating a rejection like a full response, with the result, the related links and the saved response file. I leave those out. A total or a redirect link on a refused estimate could be mistaken for a usable one, and the header comment promises that the response file is saved after a successful call. Some consumer may well take that file as a sign of success, and the need here is only the reason for the refusal.

One corner I accept knowingly is a null element inside the notification list. The loop reads Code from each entry, so such an element raises a NullReferenceException that ends in the outer handler, and the same already happens on a successful reply. Skipping null entries in the shared method would alter the successful path as well, which is outside this need, and a service that sends them is broken in a way worth noticing.

The signature of EstimatePostL1 stays as it is. ServiceGalmeRixV2 calls it as a plain statement with one argument, and that keeps compiling and working. What it can now observe is that a rejected reply may arrive with the typed notification fields filled. Code that takes a filled Notifications as proof of success would be wrong under the new behaviour, so the summary on the method should say when they are set. The header comment and the remark in the outer handler also need adjusting, since the latter says that deserialization errors end there, which stops being the whole truth.

A test should point the call at a stub server. With a 400 reply in the envelope shape it should pin the level, the number of notifications and their four fields, and also that the escaped body is still on ServerResponse. With an HTML body, an empty body and an unrelated JSON object it should pin that the level and Notifications are not assigned and that ProcessStatusMsg carries no parser message. A successful reply with a level and two notifications, and another with neither, should pin that the moved copying still gives two entries in server order and an empty collection respectively.

@@ -5,7 +5,8 @@
  * gives file paths, ToJsonFile saves the outgoing model before the call and the deserialized
  * response after a successful one. A success status fills SimpleEstimateResponse with result,
  * shipments, notifications and related links; any other status appends the escaped body to
- * ServerResponse. Exceptions in the exchange become ProcessStatusMsg through GetInnerException.
+ * ServerResponse and, when that body carries a notification level or notifications, fills those
+ * fields too. Exceptions in the exchange become ProcessStatusMsg through GetInnerException.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// SimpleEstimateResponse is replaced first, so the caller always sees a fresh response on
-        /// the same serviceRoot, even when the request is null.
+        /// the same serviceRoot, even when the request is null. HighestNotificationLevel and
+        /// Notifications can be filled for a rejected estimate as well as for a successful one, so
+        /// their presence does not mean that the estimate succeeded.
         /// </summary>
         public static void EstimatePostL1(wbXMLRequest.wbNPS.GalmeRixApiV2LocalType serviceRoot)
         {
@@ -204,31 +207,9 @@
                         }
                     }
 
-                    // When the server omits the level, the response field keeps whatever value the
-                    // new response object started with.
-                    if (resultBaseResponse.HighestNotificationLevel != null)
-                    {
-                        resp.HighestNotificationLevel = resultBaseResponse.HighestNotificationLevel.ToString();
-                    }
-
                     // Notifications is always created on success, so an absent or empty server
                     // list yields an empty collection.
-                    resp.Notifications = new GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType();
-                    if (resultBaseResponse.Notifications != null && resultBaseResponse.Notifications.Any())
-                    {
-                        foreach (NotificationResponseModel rNotification in resultBaseResponse.Notifications)
-                        {
-                            GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType.NotificationLocalType notification = new GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType.NotificationLocalType()
-                            {
-                                Code = rNotification.Code,
-                                Detail = rNotification.Detail,
-                                Level = rNotification.Level,
-                                Message = rNotification.Message
-                            };
-
-                            resp.Notifications.Notification.Add(notification);
-                        }
-                    }
+                    CopyNotifications(resultBaseResponse, resp);
 
                     // Related is always created; both links are null when the server omits
                     // related.
@@ -244,6 +225,14 @@
                     // Angle brackets are escaped because the body goes into an XML field; "<b>"
                     // becomes "&lt;b&gt;".
                     resp.ServerResponse += @" Result: " + response.Replace(@"<", @"&lt;").Replace(@">", @"&gt;");
+
+                    // A rejected estimate can still explain itself through notifications. Any
+                    // other body leaves the notification fields untouched.
+                    BaseResponseModel errorResponse = ReadErrorResponse(response);
+                    if (errorResponse != null)
+                    {
+                        CopyNotifications(errorResponse, resp);
+                    }
                 }
 
                 // The request file path is reported whenever a request path object was given. If
@@ -255,7 +244,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the call, URI building or deserialization end here; ServerResponse
+                // Errors from the call, URI building or deserialization of a successful reply end
+                // here; an unreadable error body is dealt with in ReadErrorResponse. ServerResponse
                 // keeps any status text already written.
                 resp.ProcessStatusMsg = GetInnerException(ex);
             }
@@ -277,6 +267,70 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the body of an unsuccessful reply as a BaseResponseModel. It returns null when the
+        /// body is not JSON of that shape, or when it has neither a notification level nor any
+        /// notification.
+        /// </summary>
+        private static BaseResponseModel ReadErrorResponse(string body)
+        {
+            BaseResponseModel errorResponse;
+
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<BaseResponseModel>(body);
+            }
+            catch (JsonException)
+            {
+                // An HTML page or plain text is an ordinary error body, not a failure of its own;
+                // the caller already has the text in ServerResponse.
+                return null;
+            }
+
+            // An empty body and the JSON literal null both deserialize to null.
+            if (errorResponse == null)
+            {
+                return null;
+            }
+
+            // Unrelated JSON objects deserialize without an error but leave both members unset.
+            bool hasLevel = errorResponse.HighestNotificationLevel != null;
+            bool hasNotifications = errorResponse.Notifications != null && errorResponse.Notifications.Any();
+
+            return hasLevel || hasNotifications ? errorResponse : null;
+        }
+
+        /// <summary>
+        /// Copies the notification level and the notifications, in server order, to resp.
+        /// Notifications is always created, so an absent list yields an empty collection.
+        /// </summary>
+        private static void CopyNotifications(BaseResponseModel source, GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType resp)
+        {
+            // When the server omits the level, the response field keeps whatever value the new
+            // response object started with.
+            if (source.HighestNotificationLevel != null)
+            {
+                resp.HighestNotificationLevel = source.HighestNotificationLevel.ToString();
+            }
+
+            resp.Notifications = new GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType();
+            if (source.Notifications != null && source.Notifications.Any())
+            {
+                foreach (NotificationResponseModel rNotification in source.Notifications)
+                {
+                    GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType.NotificationLocalType notification = new GalmeRixApiV2LocalType.SimpleEstimateResponseLocalType.NotificationsLocalType.NotificationLocalType()
+                    {
+                        Code = rNotification.Code,
+                        Detail = rNotification.Detail,
+                        Level = rNotification.Level,
+                        Message = rNotification.Message
+                    };
+
+                    resp.Notifications.Notification.Add(notification);
+                }
+            }
         }
 
         /// <summary>
